On a filter tab with a checklist, the select-all box does its bookkeeping differently from row taps. Clearing everything appends every option's key to the tracked keys instead of removing it. Selecting everything appends keys that are already tracked, so a later tap that unchecks an option leaves a stale copy behind. Single-choice cards and the clear-all button each repeat the same steps in their own way.

Every way of checking or unchecking an option should leave the stored flag, the section's selected options and the tracked keys agreeing. Those ways are a row tap, select-all, a card choice and clear all. Each option checked in the sheet should leave exactly one key entry.

Four places in this fragment change an option's checked state: the select-all handler, the flatList and Cards branches of the row-tap handler, and the clear-all button. Each change is meant to do three things together. It writes IsChecked through RealmManager.Update, it adds the option to or removes it from the section's SelectedOptions, and it adds its Key to or removes it from the keys list. Each of the four places spells these steps out inline, and they do not agree.

The select-all handler is the worst of them. It has three branches, one each for state 0, state 1 and the mixed state, and the two checking branches are identical copies. Both call keys.Add for every option, including options that are already checked and whose key a row tap has already added. The clearing branch is wrong in two ways. It assigns IsChecked = true directly before the Realm write that sets it to false. It then calls keys.Add rather than keys.Remove, so unchecking everything makes keys longer.

The row-tap flatList branch handles keys correctly: it removes the key on uncheck and adds it on check. The two paths still interfere. Suppose three options A, B and C, and a tap checks A, so keys is [A]. The select-all box is at -1, and a tap on it today leaves keys as [A, A, B, C]. A tap on A then calls keys.Remove once, which leaves [A, B, C], so keys still lists A although A is unchecked. Tapping select-all again from state 1 today appends A, B and C once more.

The fix is to move the bookkeeping into one private helper that takes the section, the option and the wanted state. Every path calls that helper, so no path can drift from the others again. The helper does the Realm write. On check it adds the option to SelectedOptions if it is not there yet. On uncheck it removes it.

For keys the helper reads IsChecked before writing. It adds the key only when the option moves from unchecked to checked, and removes it only when a checked option becomes unchecked. I prefer this to a plain Contains check on keys. keys is a single list shared by all sections, and two sections may well hold options with the same key string. With deduplication, unchecking one of them would drop the entry that still belongs to the other. With transition counting, each option that the sheet checks and leaves checked contributes exactly one entry. That is also what the field's own description promises: keys of options whose state this sheet has changed.

A smaller fix was possible, such as turning the clearing branch's keys.Add into keys.Remove. That would leave the duplicate adds in the checking branches. It would also leave three hand-written copies of the same logic in the handler and two more in the tap and clear handlers. The handler's three branches differ only in the target state, so one boolean, checking unless the state is 1, expresses all of them. State 0 and state -1 both led to checking everything and setting state 1. State 1 led to clearing and setting state 0. The new condition gives exactly that. setState still runs before the loop, as it did before, in case the custom checkbox relies on that order. apppliedfilter still takes the same value per branch: true when checking and false when clearing.

I keep the SelectedOptions.Clear() at the start of the select-all handler. Today it rebuilds the section's SelectedOptions from that section's options alone, and it drops any entry that is not among Options. That behaviour stays. Since the helper never adds an option twice, the clear is no longer what prevents duplicates, and I reword its comment to say so. The direct IsChecked = true before the Realm write disappears from both checking and clearing. The helper's Realm write sets the final value either way, so the assignment was redundant when checking and contradicted the write when clearing.

With the helper, the A/B/C example goes like this. Tapping A gives keys [A] and SelectedOptions [A]. Select-all at -1 clears SelectedOptions and checks all three. SelectedOptions becomes [A, B, C]. keys becomes [A, B, C], because A was already checked and gains no second entry. A tap on A then leaves keys [B, C] and SelectedOptions [B, C], and the state recomputes to -1. From all checked, select-all unchecks each option, empties SelectedOptions and removes all three keys, leaving keys empty where today it would grow by three.

The Cards branch of the tap handler keeps its rule that the choice is single. Every checked card is unchecked through the helper and the section value is emptied. The tapped card is then checked through the helper and its Key becomes the value. Tapping a card that is already checked still unchecks it and checks it again, which leaves one key entry and the same value. The Realm writes of recordFilterModel.value stay as they are, because the helper deals only with options. recordFilterModel is the DataSource entry at tabPosition, the same section the old code indexed directly, so passing it to the helper touches the same SelectedOptions.

In the clear-all button, the flatList branch used to remove every option's key unconditionally. It now calls the helper with false for each option, so keys loses entries only for options that were checked. Unchecked options have no entry unless keys was already out of step, and the new paths no longer put it out of step. The branch for other types, which covers Cards, already acted only on checked options. It now uses the helper and then empties the section value exactly as before. The String and hierarchical branches, the save, the apply delegate and the isClearAll reset are untouched.

Options that come from the saved filter already checked never had keys entries. Today, select-all adds keys for them anyway. Under the new rule it does not, because the sheet did not change them. Unchecking such an option calls keys.Remove on a key that is probably absent, which is harmless and matches what the tap handler already does. The tri-state computations in SetFlatList and the tap handler read only IsChecked, so they see the same values as before. Apply_Click also reads only IsChecked and is unaffected.

I also reword the description of keys so that it states the one-entry-per-checked-option rule, and I extend the select-all description with what happens to keys. Nothing else that callers see changes. The activities using this sheet set isClearAll, TabClickedListener, ApplyChanges and SelectedFilterValueListner and call SetFlatList, none of which touch keys or the helper.

A test should pin down several cases. With one of three options checked by tap, select-all should give keys [A, B, C] and three SelectedOptions, and a further tap on A should give keys [B, C]. Select-all from state 1 should leave keys empty and IsChecked false everywhere. Switching cards from A to B should leave keys with B once and the section value equal to B's key. Clear all after a mixed session should leave keys with no entries for any option of a flatList or Cards section. Two sections sharing a key string, both checked and then one unchecked, should leave one entry for that key.

@@ -95,8 +95,9 @@
         /// </summary>
         public List<FlatListoptions> data = new List<FlatListoptions>();
         /// <summary>
-        /// Keys of the options whose check state this sheet has changed, added and removed
-        /// alongside the IsChecked updates.
+        /// Holds one entry for each option that this sheet has moved from unchecked to checked and
+        /// that is still checked. Every check change goes through SetOptionChecked, which adds an
+        /// entry only on that move and removes one only when a checked option is unchecked.
         /// </summary>
         public List<string> keys = new List<string>();
         public LinearLayout FilterStringLayout, FilterFlatListLayout;
@@ -224,76 +225,65 @@
         /// every option is checked and re-added to SelectedOptions; from 1 every option is
         /// unchecked and SelectedOptions stays empty. For example, with three options of which one
         /// is checked (state -1), a tap leaves all three checked, three entries in SelectedOptions
-        /// and state 1.
+        /// and state 1, while keys gains entries only for the two options that were unchecked.
+        /// Clearing removes from keys only the entries of options that were checked.
         /// </summary>
         private void CheckBoxTriStates_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
-            // SelectedOptions is cleared first so the adding branches rebuild it from scratch
-            // instead of adding the same option twice.
-            FilterViewModel.DataSource[tabPosition].SelectedOptions.Clear();
-            int state = checkBoxTriStates.getState();
-            if (state == 0)
-            {
-                checkBoxTriStates.setState(1);
-                apppliedfilter = true;
-                int i = 0;
-                data = FilterViewModel.DataSource[tabPosition].Options;
-                foreach (var dat in data)
-                {
-                    FlatListoptions flatlist = data[i];
-                    flatlist.IsChecked = true;
-                    FilterViewModel.DataSource[tabPosition].SelectedOptions.Add(flatlist);
-                    // The checked flag is also written through RealmManager.Update so the stored
-                    // option keeps the new state.
-                    RealmManager.Update(delegate
-                    {
-                        flatlist.IsChecked = true;
-                    });
-                    keys.Add(flatlist.Key);
-                    i++;
-                }
-            }
-            else if (state == 1)
-            {
-                checkBoxTriStates.setState(0);
-                apppliedfilter = false;
-                int i = 0;
-                data = FilterViewModel.DataSource[tabPosition].Options;
-                foreach (var dat in data)
-                {
-                    FlatListoptions flatlist = data[i];
-                    flatlist.IsChecked = true;
-                    RealmManager.Update(delegate
-                    {
-                        flatlist.IsChecked = false;
-                    });
-                    keys.Add(flatlist.Key);
-                    i++;
-                }
-            }
-            else
-            {
-                checkBoxTriStates.setState(1);
-                apppliedfilter = true;
-              int i = 0;
-                data = FilterViewModel.DataSource[tabPosition].Options;
-                foreach (var dat in data)
-                {
-                    FlatListoptions flatlist = data[i];
-                    flatlist.IsChecked = true;
-                    FilterViewModel.DataSource[tabPosition].SelectedOptions.Add(flatlist);
-                    RealmManager.Update(delegate
-                    {
-                        flatlist.IsChecked = true;
-                    });
-                    keys.Add(flatlist.Key);
-                    i++;
-                }
+            // SelectedOptions is cleared first so it is rebuilt from this section's options alone.
+            RecordFilterModel section = FilterViewModel.DataSource[tabPosition];
+            section.SelectedOptions.Clear();
+            // Only a fully checked list (state 1) is cleared; from none (0) or a mix (-1) every
+            // option is checked.
+            bool checkAll = checkBoxTriStates.getState() != 1;
+            checkBoxTriStates.setState(checkAll ? 1 : 0);
+            apppliedfilter = checkAll;
+            data = section.Options;
+            foreach (var flatlist in data)
+            {
+                // Each option goes through the shared bookkeeping, so its stored flag,
+                // SelectedOptions and keys all end up in the same state.
+                SetOptionChecked(section, flatlist, checkAll);
             }
             // The list is redrawn so every row shows its new check state, and the clear-all button
             // is re-evaluated.
             Adapter.NotifyDataSetChanged();
             RefreshClearAllButton();
+        }
+
+        /// <summary>
+        /// Sets the checked flag of one option through RealmManager.Update and keeps the section's
+        /// SelectedOptions and keys in step with it. Checking adds the option to SelectedOptions
+        /// unless it is already there, and adds its key only when the option was unchecked before.
+        /// Unchecking removes the option, and removes its key only when the option was checked
+        /// before. For example, checking an option that is already checked leaves keys as it was.
+        /// </summary>
+        private void SetOptionChecked(RecordFilterModel section, FlatListoptions option, bool isChecked)
+        {
+            bool wasChecked = option.IsChecked;
+            RealmManager.Update(delegate
+            {
+                option.IsChecked = isChecked;
+            });
+            if (isChecked)
+            {
+                if (!section.SelectedOptions.Contains(option))
+                {
+                    section.SelectedOptions.Add(option);
+                }
+                if (!wasChecked)
+                {
+                    keys.Add(option.Key);
+                }
+            }
+            else
+            {
+                section.SelectedOptions.Remove(option);
+                if (wasChecked)
+                {
+                    keys.Remove(option.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -788,56 +778,35 @@
             {
                 FlatListoptions flatlist = data[args.Position];
                 
-                if (flatlist.IsChecked)
-                {
-                    FilterViewModel.DataSource[tabPosition].SelectedOptions.Remove(flatlist);
-                    RealmManager.Update(delegate
-                    {
-                        flatlist.IsChecked = false;
-                    });
-                    keys.Remove(flatlist.Key);
-                }
-                else
-                {
-                    FilterViewModel.DataSource[tabPosition].SelectedOptions.Add(flatlist);
-
-                    RealmManager.Update(delegate
-                    {
-                        flatlist.IsChecked = true;
-                    });
-                    keys.Add(flatlist.Key);
+                // A tap toggles the option through the shared bookkeeping.
+                bool check = !flatlist.IsChecked;
+                SetOptionChecked(recordFilterModel, flatlist, check);
+                if (check)
+                {
                     apppliedfilter = true;
                 }
             }
             if (type == "Cards")
             {
+                // Every checked card is unchecked first and the tapped card is checked last, so
+                // this section's SelectedOptions ends up holding only the chosen card.
                 foreach (FlatListoptions s in data)
                 {
                     if (s.IsChecked)
                     {
-                        RealmManager.Update(delegate
-                        {
-                            s.IsChecked = false;
-                        });
+                        SetOptionChecked(recordFilterModel, s, false);
                         RealmManager.Update(delegate
                         {
                             recordFilterModel.value = "";
                         });
-                        keys.Remove(s.Key);
-                        FilterViewModel.DataSource[tabPosition].SelectedOptions.Remove(s);
                     }
                 }
                 FlatListoptions flatlist = data[args.Position];
-                FilterViewModel.DataSource[tabPosition].SelectedOptions.Add(flatlist);
-                RealmManager.Update(delegate
-                {
-                    flatlist.IsChecked = true;
-                });
+                SetOptionChecked(recordFilterModel, flatlist, true);
                 RealmManager.Update(delegate
                 {
                     recordFilterModel.value = flatlist.Key;
                 });
-                keys.Add(flatlist.Key);
                 apppliedfilter = true;
             }
             // A String section copies the box text straight into its stored value.
@@ -995,12 +964,7 @@
                     data = FilterViewModel.DataSource[i].Options;
                     foreach (var d in data)
                     {
-                        FilterViewModel.DataSource[i].SelectedOptions.Remove(d);
-                        RealmManager.Update(delegate
-                        {
-                            d.IsChecked = false;
-                        });
-                        keys.Remove(d.Key);
+                        SetOptionChecked(FilterViewModel.DataSource[i], d, false);
                     }
                 }
                 else if (filterType == "String")
@@ -1041,16 +1005,11 @@
                     {
                         if (d.IsChecked)
                         {
-                            RealmManager.Update(delegate
-                            {
-                                d.IsChecked = false;
-                            });
+                            SetOptionChecked(FilterViewModel.DataSource[i], d, false);
                             RealmManager.Update(delegate
                             {
                                 FilterViewModel.DataSource[i].value = "";
                             });
-                            keys.Remove(d.Key);
-                            FilterViewModel.DataSource[i].SelectedOptions.Remove(d);
                         }
                     }
                 }
